The menu tests probe each behaviour at only one or two points. Level unlocking is checked with 3 and 9 stored, but never with nothing unlocked beyond the first level or with a value in the upper half. Nobody checks that racing and timed progress stay apart. Going back from the timed list, and the plain path of picking the first car class, are never driven. LevelLoad is tried with one level only, and the green colour slider is never moved. These gaps should be covered so that a regression in any of these paths fails a test.

The test class drives the MainMenu scene through `Run` commands and then reads back panel states, PlayerPrefs and the log. Every test checks a real behaviour, but most of them stop at a single point. I want to widen coverage along the lines the existing tests already set out, and I do not want to loosen any check that is there today.

The clearest case is `LevelListUnlocksUpToTheStoredLevel`. It stores 3, loads the menu, opens the mode's list and expects buttons 0 to 3 to be interactable and 4 to 9 to be locked. It also expects the rewarded video button to sit on `Level4`. It then stores 9 and expects `Level9` to be open and the video button to be hidden. The rule behind this is general: with n stored, buttons 0 to n open, the rest stay locked, and the video button covers button n + 1 unless n is 9. Yet only n = 3 is checked in full. An off-by-one at the low end would pass unnoticed, for example if an empty stored value opened nothing or opened two buttons. So would a mistake in the position lookup for other indices.

I will move that rule into one helper that takes the list prefix and the stored value. It loops over buttons 0 to 9, comparing `i <= stored` with `interactable`. When stored is below 9 it checks two things: that the video button is active, which the current test never asserts, and that its position equals the position of `Level(stored + 1)`. Otherwise it checks that the button is hidden. The helper calls `Get<Button>`, and I have only seen `Get` used from instance methods. `AssertOnly` is static but uses only `Find`. So I make the new helper an instance method rather than assume `Get` is static.

The theory then gains a stored value parameter, with rows 0, 3, 6 and 9 for both racing and timed. Take stored 0 on the racing list: `RacingLevel0` is open, `RacingLevel1` to `RacingLevel9` are locked, and `RacingRewardedVideoButton` must be active at the position of `RacingLevel1`. With stored 6, buttons 0 to 6 are open, 7 to 9 are locked, and the video button sits on `RacingLevel7`. The 3 and 9 rows cover everything the test checks today, so nothing is dropped. The 3 row also sharpens the old check by asserting that the video button is active.

The old test had one more quality. It stored a new value and reloaded within the same test, which shows that raising the value takes effect on the next load. I keep that in a separate fact that also covers the second gap, the independence of the two lists. It stores `LevelsUnlocked` as 9 and `TimedLevelsUnlocked` as 3 and opens racing, expecting every racing button open and the video button hidden. It goes back and opens timed, expecting only 0 to 3 open. Then it raises the timed value to 6, reloads and expects 0 to 6 open. If the two lists ever read the same key, the first half fails at once.

For navigation, `NavigationShowsOnePanelAtATime` goes back from the timed list with `BackToModeSelection` and immediately presses racing. It never asserts what the back step itself shows. I add a fact that goes from the play button through character selection to timed, then back. It expects only `ModePanel` active, `Players` still hidden, and Mode still 1. The back step should not clear the stored mode. It then goes into racing and back, expecting `ModePanel` again and Mode 0. I read Mode with the -1 default, as the existing test does, so that a missing key is not mistaken for 0. Re-entering timed must show `TimedLevelsPanel` and store 1 again, which checks that the mode is overwritten in both directions.

`LevelLoadShowsProgressAndEndsInTheLevel` checks the stored level only for 2. I add a theory over 0, 5 and 9. Each case first calls `LevelLoad 2` and then `LevelLoad` with the case's level, and expects `LevelSelected` to hold the latter. This covers the first and last indices and shows that a second choice overwrites the first. I read with a -1 default so that level 0 cannot pass simply because the key is absent. I leave `LoadSceneAsynchronously` out. The existing test covers the loading screen, and pulling the scene load into every row would only slow the theory.

For car classes, the existing test covers the wrap to Class S, the locked state and the choice of index 1. It never picks the first class. I add a fact that presses play, toggles right and then left, and expects to be back on "Class C". `CarClassC` should be active, `SelectButton` shown and `UnlockAllButton` hidden. Selecting should then store 0, read with the -1 default for the same reason as before, and loading Level should show `PlayerCar0` and hide `PlayerCar1`. This mirrors the existing index 1 check, and it catches an off-by-one where index 0 is never written or the wrong car is spawned. I avoid asserting the name of the class one step to the right of C. The existing lines do not pin that name, so I only use the round trip.

I considered a check of the wrap after purchase, toggling left from wherever the menu starts. The existing comment says the starting point after a reload gives Class A one step to the right. That does not say for certain which class the menu starts on, so any claim about what two lefts show would be a guess. I leave it out.

For the colour picker, the existing comment says the green slider is never moved. I add a theory that moves all three sliders, by `GreenSlider` as well as the red and blue ones, and compares with `new Color (r, g, b)`. The rows are (0, 0.25, 0), (1, 1, 1) and (0.2, 0.6, 0.8). The first isolates green, the second hits the maximum of every channel, and the third mixes values. There is one trap. The values go into a command string, and plain float-to-string conversion uses the current culture, which could write "0,25". I therefore format with `CultureInfo.InvariantCulture`, so the command reads "slide GreenSlider 0.25". A float such as 0.2f round-trips exactly through that text, so the exact `Assert.Equal` on `Color` that the old test relies on still holds.

I also add a short fact that moves the red slider twice, to 1 and then 0.5. It expects (0.5, 0, 0), which shows that the picker follows the latest value rather than the first one it saw. Green and blue stay at 0 there, as in the existing test.

Everything new uses only what the class already calls: `Load`, `Run` with `call`, `wait` and `slide`, `Find`, `Get`, `PlayerPrefs` and xunit's `Theory` and `InlineData`. The culture type is fully qualified, so no import is needed. No existing assertion is removed. The old level list checks live on in the 3 and 9 rows of the theory and in the reload fact, and the other existing tests are untouched. The doc comments on the new and reshaped tests state only what their assertions check.

@@ -18,6 +18,21 @@
 	static void AssertOnly (params string [] shown) {
 		foreach (var panel in new [] { "MainMenuPanel", "CharacterSelectionPanel", "ModePanel", "RacingLevelsPanel", "TimedLevelsPanel" })
 			Assert.Equal (System.Array.IndexOf (shown, panel) >= 0, Find (panel).activeSelf);
+	}
+
+	/// <summary>
+	/// Asserts that buttons 0 to <paramref name="stored"/> of the named list are interactable and
+	/// the rest up to 9 are locked, and that the rewarded video button is shown on the first locked
+	/// button, or hidden when none is locked.
+	/// </summary>
+	void AssertLevels (string list, int stored) {
+		for (int i = 0; i < 10; i++)
+			Assert.Equal (i <= stored, Get<Button> (list + "Level" + i).interactable);
+		if (stored < 9) {
+			Assert.True (Find (list + "RewardedVideoButton").activeSelf);
+			Assert.Equal (Find (list + "Level" + (stored + 1)).transform.position, Find (list + "RewardedVideoButton").transform.position);
+		} else
+			Assert.False (Find (list + "RewardedVideoButton").activeSelf);
 	}
 
 	/// <summary>
@@ -50,26 +65,64 @@
 	}
 
 	/// <summary>
-	/// With 3 stored, buttons 0 to 3 are interactable and 4 to 9 are locked, and the rewarded video
-	/// button sits on Level4, the first locked one. With 9 stored, every button is open and that
-	/// button is hidden.
+	/// Going back from either level list shows only the mode panel, keeps Players hidden and leaves
+	/// the stored Mode alone; entering a list again overwrites it.
+	/// </summary>
+	[Fact]
+	public void BackFromEitherLevelListReturnsToTheModePanel () {
+		Load ("MainMenu");
+		Run ("call MenusManager PlayButtonPressed", "call MenusManager CharacterSelectionPressed");
+		Run ("call MenusManager TimedModePressed", "call MenusManager BackToModeSelection");
+		AssertOnly ("ModePanel");
+		Assert.False (Find ("Players").activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Mode"));
+		Run ("call MenusManager RacingModePressed", "call MenusManager BackToModeSelection");
+		AssertOnly ("ModePanel");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Mode", -1));
+		Run ("call MenusManager TimedModePressed");
+		AssertOnly ("TimedLevelsPanel");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Mode"));
+	}
+
+	/// <summary>
+	/// With n stored, buttons 0 to n are interactable and the rest up to 9 are locked, and the
+	/// rewarded video button is shown on Level n + 1, the first locked one. With 9 stored, every
+	/// button is open and that button is hidden.
 	/// </summary>
 	[Theory]
-	[InlineData ("LevelsUnlocked", "RacingModePressed", "Racing")]
-	[InlineData ("TimedLevelsUnlocked", "TimedModePressed", "Timed")]
-	public void LevelListUnlocksUpToTheStoredLevel (string key, string mode, string list) {
-		PlayerPrefs.SetInt (key, 3);
+	[InlineData ("LevelsUnlocked", "RacingModePressed", "Racing", 0)]
+	[InlineData ("LevelsUnlocked", "RacingModePressed", "Racing", 3)]
+	[InlineData ("LevelsUnlocked", "RacingModePressed", "Racing", 6)]
+	[InlineData ("LevelsUnlocked", "RacingModePressed", "Racing", 9)]
+	[InlineData ("TimedLevelsUnlocked", "TimedModePressed", "Timed", 0)]
+	[InlineData ("TimedLevelsUnlocked", "TimedModePressed", "Timed", 3)]
+	[InlineData ("TimedLevelsUnlocked", "TimedModePressed", "Timed", 6)]
+	[InlineData ("TimedLevelsUnlocked", "TimedModePressed", "Timed", 9)]
+	public void LevelListUnlocksUpToTheStoredLevel (string key, string mode, string list, int stored) {
+		PlayerPrefs.SetInt (key, stored);
 		Load ("MainMenu");
 		Run ("call MenusManager " + mode);
-		for (int i = 0; i < 10; i++)
-			Assert.Equal (i <= 3, Get<Button> (list + "Level" + i).interactable);
-		Assert.Equal (Find (list + "Level4").transform.position, Find (list + "RewardedVideoButton").transform.position);
-
-		PlayerPrefs.SetInt (key, 9);
-		Load ("MainMenu");
-		Run ("call MenusManager " + mode);
-		Assert.True (Get<Button> (list + "Level9").interactable);
-		Assert.False (Find (list + "RewardedVideoButton").activeSelf);
+		AssertLevels (list, stored);
+	}
+
+	/// <summary>
+	/// Racing and timed progress live under separate keys, so each list follows its own value, and
+	/// raising a value takes effect on the next load of the menu.
+	/// </summary>
+	[Fact]
+	public void RacingAndTimedListsKeepSeparateProgress () {
+		PlayerPrefs.SetInt ("LevelsUnlocked", 9);
+		PlayerPrefs.SetInt ("TimedLevelsUnlocked", 3);
+		Load ("MainMenu");
+		Run ("call MenusManager RacingModePressed");
+		AssertLevels ("Racing", 9);
+		Run ("call MenusManager BackToModeSelection", "call MenusManager TimedModePressed");
+		AssertLevels ("Timed", 3);
+
+		PlayerPrefs.SetInt ("TimedLevelsUnlocked", 6);
+		Load ("MainMenu");
+		Run ("call MenusManager TimedModePressed");
+		AssertLevels ("Timed", 6);
 	}
 
 	/// <summary>
@@ -90,6 +143,20 @@
 		Assert.Equal (1f, Get<Slider> ("LoadingSlider").value);
 		Run ("wait 0.02");
 		Assert.Equal ("Level", UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
+	}
+
+	/// <summary>
+	/// LevelLoad stores whichever level it is given, from the first to the last, and a later call
+	/// overwrites an earlier choice.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (5)]
+	[InlineData (9)]
+	public void LevelLoadStoresTheChosenLevel (int level) {
+		Load ("MainMenu");
+		Run ("call MenusManager LevelLoad 2", "call MenusManager LevelLoad " + level);
+		Assert.Equal (level, PlayerPrefs.GetInt ("LevelSelected", -1));
 	}
 
 	/// <summary>
@@ -125,6 +192,25 @@
 	}
 
 	/// <summary>
+	/// Right then left comes back to Class C, which is selectable without unlock-all; selecting it
+	/// stores index 0, later loaded as PlayerCar0.
+	/// </summary>
+	[Fact]
+	public void SelectingTheFirstClassLoadsPlayerCarZero () {
+		Load ("MainMenu");
+		Run ("call MenusManager PlayButtonPressed", "call Players ToggleRight", "call Players ToggleLeft");
+		Assert.Equal ("Class C", Get<Text> ("PlayerName").text);
+		Assert.True (Find ("CarClassC").activeSelf);
+		Assert.True (Find ("SelectButton").activeSelf);
+		Assert.False (Find ("UnlockAllButton").activeSelf);
+		Run ("call Players SelectCharacter");
+		Assert.Equal (0, PlayerPrefs.GetInt ("CharacterSelected", -1));
+		Load ("Level");
+		Assert.True (Find ("PlayerCar0").activeSelf);
+		Assert.False (Find ("PlayerCar1").activeSelf);
+	}
+
+	/// <summary>
 	/// Opening the exit panel requests a rewarded video, the rate and more-apps buttons print store
 	/// URLs, and confirming quit sets Engine.quit.
 	/// </summary>
@@ -172,4 +258,30 @@
 		Run ("slide RedSlider 0.5", "slide BlueSlider 1");
 		Assert.Equal (new Color (0.5f, 0f, 1f), Get<ColorPickerBySliders> ("ColorPicker").color);
 	}
+
+	/// <summary>
+	/// Each of the three sliders drives its own channel, including green on its own and every
+	/// channel at its maximum. Values are written with the invariant culture so the command always
+	/// reads a dot as the decimal separator.
+	/// </summary>
+	[Theory]
+	[InlineData (0f, 0.25f, 0f)]
+	[InlineData (1f, 1f, 1f)]
+	[InlineData (0.2f, 0.6f, 0.8f)]
+	public void ColourFollowsAllThreeSliders (float r, float g, float b) {
+		var invariant = System.Globalization.CultureInfo.InvariantCulture;
+		Load ("MainMenu");
+		Run ("slide RedSlider " + r.ToString (invariant), "slide GreenSlider " + g.ToString (invariant), "slide BlueSlider " + b.ToString (invariant));
+		Assert.Equal (new Color (r, g, b), Get<ColorPickerBySliders> ("ColorPicker").color);
+	}
+
+	/// <summary>
+	/// Moving the red slider twice keeps only its latest value; green and blue stay at 0.
+	/// </summary>
+	[Fact]
+	public void ColourTakesTheLatestSliderValue () {
+		Load ("MainMenu");
+		Run ("slide RedSlider 1", "slide RedSlider 0.5");
+		Assert.Equal (new Color (0.5f, 0f, 0f), Get<ColorPickerBySliders> ("ColorPicker").color);
+	}
 }
